Every bone in a playing clip snaps from one keyframe to the next and holds each pose until the next keyframe time arrives. Clips with sparse keys look jerky, and a looping clip jumps from its last pose back to its first. I want an opt-in switch on each player, named InterpolateKeyframes, that eases every bone smoothly towards its next keyframe within the played range. When the clip is about to loop, the bone should ease back towards its pose at the start of the range. With the switch off, poses, times and keyframe indices must stay exactly as they are today.

The player builds each pose in UpdateBoneTransforms. It copies the bind pose into boneTransforms, moves the current time, and then walks the keyframes from index zero while their time is at or before the current time. Each keyframe it reaches overwrites the transform of its bone. The class summary describes this exactly: the bind pose with every keyframe up to the time applied in order. The result is a step function in time. A bone keeps its last keyframe's transform unchanged until the time reaches that bone's next keyframe, and then it jumps.

Take a bone with keyframe A at 0 ms and keyframe B at 100 ms, in a clip of 200 ms played over its whole range. At 50 ms the bone shows A, and at 99 ms it still shows A. At 150 ms it shows B. When the time passes 200 ms, the loop subtracts the range length and the bone jumps straight back to A. With interpolation on, the bone at 50 ms should sit halfway between A and B. At 150 ms it should sit halfway from B back towards A, because at 200 ms the time wraps to 0 ms, where the pose is A again.

This must be opt-in. Existing tests compare CurrentKeyFrame, CurrentTime, KeyFrameTo and skin-transform positions against exact values. The animation controller also relies on the present stepped poses. So I add a public settable InterpolateKeyframes property that defaults to false, and I leave every existing computation untouched when it is false. The keyframe walk still sets state.currentKeyFrame the same way, so CurrentKeyFrame keeps meaning "the first keyframe after the current time". Interpolation only adjusts boneTransforms after that walk.

I could have added a time-based sampler that ignores the walk and evaluates each bone's curve directly. However, the walk already finds, for each bone, the last keyframe applied at or before the current time. Recording that index per bone as the walk goes costs one int array and nothing more. The record respects the bones filter: only bones whose names pass the bonesOfFirstAnimation check get an index. Bones left at the bind pose by the filter are therefore never touched by interpolation. The array is reset to -1 before each walk, so a bone with no keyframe yet applied also has -1 and simply keeps its bind pose. It has no earlier time to ease from.

The forward half of the interpolation scans from state.currentKeyFrame onwards. Every keyframe there is later than the current time, because the walk stops at the first one that is not. The scan stops at EndTime(), the first time later than keyframe keyFrameTo. Keyframes at or after that time belong outside the range and the player never shows them. For each keyframe, if its bone still has a recorded last keyframe, I blend from the last transform to this one by the share of elapsed time: (current minus last) over (next minus last). The next time is strictly greater than the current time, so the divisor is positive. I then mark the bone -1, so only its nearest next keyframe counts. When the current time equals the last keyframe's time, the share would be zero, so I skip the blend altogether. This matters because Blend decomposes and recomposes the matrices, and skipping it keeps poses at exact keyframe times bit-for-bit what the stepped path gives.

Blend already exists for UpdateMerge. It lerps scale and translation and slerps rotation, which is the right way to move between two rigid keyframe transforms. A plain matrix lerp would shrink rotating bones. I reuse it and add a small Share helper that converts two TimeSpans to a float fraction through their ticks.

A bone that still has a recorded keyframe after the forward scan has no later keyframe inside the range. Whether it should move then depends on what comes next. If the time will wrap back to the start of the range, the pose there is the bone's transform at start: its last keyframe at or before start, or its bind pose if it has none. Easing towards that pose, reached at end, removes the jump at the loop seam. I build that start pose per bone by copying the bind pose and applying every keyframe whose time is at or before start, the same way the walk would. I then blend with share (current minus last) over (end minus last).

I apply that wrap easing only when the last keyframe is later than start. If it lies at or before start, the bone has no keyframe between start and the current time. Its last keyframe is then also its pose at start, and blending towards itself would only add rounding. The end is strictly later than the last keyframe, because that keyframe lies at or before the current time and the wrap loop leaves the current time below end. So this divisor is positive too.

Deciding whether the time will wrap needs care. It never wraps if the player is stopped, or if the range has no length (end not after start), since the loop then holds at start and breaks out. Playing forwards with a positive timesToPlay, the next crossing of end increments timesPlayed, and the player stops once timesPlayed reaches timesToPlay. So a wrap follows only while timesPlayed + 1 is less than timesToPlay. On the final pass the bone must hold its last keyframe, because the player will stop on keyFrameTo's frame rather than return to start. Zero or fewer passes loops for ever, so it always wraps.

Playing backwards is different. The stretch between a bone's last keyframe and end is always entered from the start side, either by wrapping below start or by a clip started backwards from its end. So the pose there must match the start pose whenever the player is not stopped. For that reason the interpolation method takes the backwards flag, and backwards play counts as wrapping regardless of the pass count. Without that, the last backward pass would open with a jump.

The absolute-time mode, where relativeToCurrentTime is false, needs nothing special. The wrap loop already folds the time into the range, and interpolation depends only on the resulting time, the range and the backwards flag.

I need two per-bone arrays, sized from the bind pose in the constructor like the existing transform arrays. One holds the last keyframe index and the other the start-of-range pose, so the pose update allocates nothing. The setting belongs to each player. The secondary and merge players that Update and UpdateMerge drive use their own setting for their own poses, and I state this in the property's comment. The class summary and the summary of UpdateBoneTransforms both describe the pose as purely stepped, so both need a clause about the eased case to stay true.

Tests should pin several cases. With the switch off, existing expectations are unchanged. With it on, the A/B example gives a pose halfway between them at 50 ms. At 150 ms a looping clip gives a pose halfway back to A, while a clip asked to play once holds B on its final pass. Exactly on a keyframe time, the pose equals that keyframe. A bone excluded by bonesOfFirstAnimation stays at its bind pose.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plays one clip at a time over a skeleton. The pose at the current time is the bind pose with
-    /// every keyframe of the clip up to that time applied in order; world transforms follow the
+    /// every keyframe of the clip up to that time applied in order; with InterpolateKeyframes set,
+    /// each bone is then eased from its last keyframe towards its next one in the range (or, when the
+    /// time will wrap, towards its pose at the start of the range). World transforms follow the
     /// skeleton hierarchy from the root transform, and skin transforms are the inverse bind pose
     /// times the world transforms.
     /// </summary>
@@ -24,12 +26,25 @@
         /// </summary>
         bool clipStarted;
 
+        /// <summary>
+        /// For each bone, the index of the last keyframe applied to it in this update, or -1 when none
+        /// was applied or its interpolation is settled.
+        /// </summary>
+        int[] lastKeyframes;
+
+        /// <summary>
+        /// For each bone, its pose at the start of the range, which it eases towards before a wrap.
+        /// </summary>
+        Matrix[] rangeStartPose;
+
         public AnimationPlayer(SkinningData skinningData)
         {
             skinningDataValue = skinningData;
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+            lastKeyframes = new int[skinningData.BindPose.Count];
+            rangeStartPose = new Matrix[skinningData.BindPose.Count];
             state.player = this;
         }
 
@@ -47,6 +62,12 @@
         /// loops for ever.
         /// </summary>
         public bool Stop { get { return state.stop; } }
+
+        /// <summary>
+        /// When true, each bone moves smoothly between its keyframes instead of holding one until the
+        /// next is reached. Off by default; each player (second and merge players too) has its own.
+        /// </summary>
+        public bool InterpolateKeyframes { get; set; }
 
         public void StartClip(AnimationClip clip, int timesToPlay, string clipName)
         {
@@ -154,7 +175,8 @@
         /// <summary>
         /// Moves the time unless stopped, counting a pass for each whole range it wraps back over, or
         /// holding at the frame it reached once the passes asked for are played; then poses
-        /// the bones named in bones (all when null) from the keyframes up to the time.
+        /// the bones named in bones (all when null) from the keyframes up to the time, easing them
+        /// towards the following keyframes when InterpolateKeyframes is set.
         /// </summary>
         void UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime, List<string> bones, bool backwards)
         {
@@ -197,13 +219,67 @@
                 }
             }
 
+            for (int bone = 0; bone < lastKeyframes.Length; bone++)
+                lastKeyframes[bone] = -1;
             state.currentKeyFrame = 0;
             while (state.currentKeyFrame < keyframes.Count && keyframes[state.currentKeyFrame].Time <= state.currentTime)
             {
-                Keyframe keyframe = keyframes[state.currentKeyFrame++];
+                int index = state.currentKeyFrame++;
+                Keyframe keyframe = keyframes[index];
                 if (bones == null || bones.Contains(skinningDataValue.BoneNames[keyframe.Bone]))
+                {
                     boneTransforms[keyframe.Bone] = keyframe.Transform;
-            }
+                    lastKeyframes[keyframe.Bone] = index;
+                }
+            }
+
+            if (InterpolateKeyframes)
+                InterpolateBoneTransforms(keyframes, backwards);
+        }
+
+        /// <summary>
+        /// Eases each bone posed by a keyframe from that keyframe towards the bone's next keyframe
+        /// before the end of the range, by the share of the time between them that has passed. A bone
+        /// with no such keyframe eases towards its pose at the start of the range, reached at the end
+        /// of the range, when the time will wrap back there; otherwise it holds its last keyframe.
+        /// </summary>
+        void InterpolateBoneTransforms(IList<Keyframe> keyframes, bool backwards)
+        {
+            TimeSpan start = keyframes[state.keyFrameFrom].Time;
+            TimeSpan end = EndTime();
+            for (int i = state.currentKeyFrame; i < keyframes.Count && keyframes[i].Time < end; i++)
+            {
+                int bone = keyframes[i].Bone;
+                if (lastKeyframes[bone] < 0)
+                    continue;
+                Keyframe last = keyframes[lastKeyframes[bone]];
+                lastKeyframes[bone] = -1;
+                if (state.currentTime > last.Time)
+                    boneTransforms[bone] = Blend(last.Transform, keyframes[i].Transform,
+                        Share(state.currentTime - last.Time, keyframes[i].Time - last.Time));
+            }
+
+            bool wraps = !state.stop && end > start
+                && (backwards || state.timesToPlay <= 0 || state.timesPlayed + 1 < state.timesToPlay);
+            if (!wraps)
+                return;
+            skinningDataValue.BindPose.CopyTo(rangeStartPose, 0);
+            for (int i = 0; i < keyframes.Count && keyframes[i].Time <= start; i++)
+                rangeStartPose[keyframes[i].Bone] = keyframes[i].Transform;
+            for (int bone = 0; bone < lastKeyframes.Length; bone++)
+            {
+                if (lastKeyframes[bone] < 0)
+                    continue;
+                Keyframe last = keyframes[lastKeyframes[bone]];
+                if (last.Time > start && state.currentTime > last.Time)
+                    boneTransforms[bone] = Blend(last.Transform, rangeStartPose[bone],
+                        Share(state.currentTime - last.Time, end - last.Time));
+            }
+        }
+
+        static float Share(TimeSpan passed, TimeSpan whole)
+        {
+            return (float)((double)passed.Ticks / whole.Ticks);
         }
 
         /// <summary>
